RfFirmwareCommand can only read a reply if the same instance has built the request first. What it needs to find the major, minor and build numbers is set up solely while the request is being made, so Deserialize on a command that has not done that has nothing to look the values up with. Reading the RF firmware version should work on such a command too, giving the same Version that the requesting command would give. Commands that do build their request must behave as they do today, including looking everything up afresh for each request.

The order dependence is written into the class itself. The header comment says the fields are set only in InitFapiRequest and that it must run before Deserialize. InitFapiRequest does six assignments before it starts on the slot: the service, the three status outputs, the program slot and the work mode. Deserialize uses _rfMajor and _rfMinor straight after DeserializeBase, without checking that anything ever filled them. Nothing but the comment protects a caller who gets the order wrong.

On a fresh instance, _rfMajor is null when Deserialize reaches it. ResolveRequest then assigns that null to FapiEntity and calls FilterFapiData, which has no entity to select by. I expect that to fail somewhere in the base class, probably with an error that says nothing about a missing request, though the exact failure still has to be checked. The information needed is not really tied to the request: it is service 2 and three fixed output names, all known to the class from the start.

So I want one private method, ResolveVersionOutputs, that holds those six assignments in their present order, and I want both directions to rest on it. InitFapiRequest calls it unconditionally. Deserialize calls it only when the outputs have not been resolved yet. I include FapiService, FapiProgramSlot and FapiWorkmode and not just the three outputs, because DeserializeBase and FilterFapiData probably consult some of that base state. For the same reason the check in Deserialize comes before DeserializeBase and not between it and the first ResolveRequest call.

Moving the lookups to a constructor would look simpler, but it would make creating the command depend on the service definitions being available at that moment, which is probably not guaranteed. FapiDiscoveryManager creates the command with a parameterless constructor and later calls Deserialize on it, and I do not want that creation to start doing lookups. Throwing a clear exception when no request was built is the other option, but it would only describe the limitation, whereas the class already knows enough to lift it.

The two callers of the method must not treat earlier results alike. A request has to resolve anew every time, as it does now, because the definitions might differ between two uses of one instance. A reply must do the opposite and keep whatever the request resolved, since those are the outputs that were asked for. Resolving again in every Deserialize would risk reading a reply with outputs other than the requested ones, so the condition there matters and is not just a saving.

For the condition I test _rfBuild, because it is the last of the three outputs to be assigned. If the first resolve on an instance throws while looking up the minor output, _rfMajor is already set but _rfBuild is still null, so the next Deserialize tries the whole lookup again. Testing _rfMajor would wrongly take that half-finished state for a complete one. A separate flag would work as well, but it would be one more piece of state to keep in step with the fields.

Take a reply that carries major 2, minor 5 and build 17. If the instance has built its request, the present code gives the Version 2.5.17, and the new code does too, because _rfBuild is set and the condition is false. If the instance has built none, the present code passes null to ResolveRequest for the major number and has no way to arrive at 2. With the new lines the outputs are resolved first, FapiEntity receives the real major entity, and the result is 2.5.17 again, provided the base class can parse the reply on that instance.

Tests should pin down three things. A command that never built a request returns the same Version for a given reply as one that did. A command that built its request does no further lookup when it deserializes. Two requests built in succession on one instance each perform their own lookup. The header comment also has to change, since its statement that InitFapiRequest must run first stops being true.

@@ -1,9 +1,9 @@
 /*
  * Reads the major, minor and build RF firmware numbers in one exchange and returns them as a
- * Version. InitFapiRequest resolves the three status outputs of service 2 into fields and adds a
- * get and scalar pair for each to one slot. Deserialize parses the reply once and pulls out each
- * value through ResolveRequest. The fields are set only in InitFapiRequest, so it must run before
- * Deserialize.
+ * Version. InitFapiRequest adds a get and scalar pair for each of the three status outputs of
+ * service 2 to one slot. Deserialize parses the reply once and pulls out each value through
+ * ResolveRequest. Both rest on ResolveVersionOutputs: a request always resolves the outputs
+ * afresh, a reply resolves them only when this command has not done so yet.
  */
 using System;
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
@@ -21,12 +21,9 @@
 
         protected override FapiRequest InitFapiRequest()
         {
-            FapiService = ResolveFapiService(2);
-            _rfMajor = ResolveFapiClientStatusOutput(FapiService, "RfFirmwareVersionMajor");
-            _rfMinor = ResolveFapiClientStatusOutput(FapiService, "RfFirmwareVersionMinor");
-            _rfBuild = ResolveFapiClientStatusOutput(FapiService, "RfFirmwareVersionBuild");
-            FapiProgramSlot = ProgramSlot.ProgramSlotNone;
-            FapiWorkmode = Workmode.HearingInstrument;
+            // Resolved anew for every request. The reply is then read with the same outputs that
+            // were asked for.
+            ResolveVersionOutputs();
 
             // Each get output is followed by its own scalar width, in major, minor, build order.
             var slotBuilder = new FapiSlotBuilder()
@@ -47,6 +44,13 @@
 
         public override Version Deserialize()
         {
+            // A command that has built no request can still read a reply. _rfBuild is the last
+            // output to be resolved, so a first resolve that broke off halfway is repeated.
+            if (_rfBuild == null)
+            {
+                ResolveVersionOutputs();
+            }
+
             var request = DeserializeBase();
 
             var major = ResolveRequest(request, _rfMajor);
@@ -68,5 +72,22 @@
             var data = FilterFapiData(request);
             return (int) GetFapiScalarValue(data);
         }
+
+        // Shared by request and response
+
+        private void ResolveVersionOutputs()
+        {
+            // Deserialize tests _rfBuild to see whether the outputs are resolved, so it has to stay
+            // the last of the three.
+            FapiService = ResolveFapiService(2);
+            _rfMajor = ResolveFapiClientStatusOutput(FapiService, "RfFirmwareVersionMajor");
+            _rfMinor = ResolveFapiClientStatusOutput(FapiService, "RfFirmwareVersionMinor");
+            _rfBuild = ResolveFapiClientStatusOutput(FapiService, "RfFirmwareVersionBuild");
+
+            // The base class state is set here as well, so that it is the same for a reply that is
+            // read without a request.
+            FapiProgramSlot = ProgramSlot.ProgramSlotNone;
+            FapiWorkmode = Workmode.HearingInstrument;
+        }
     }
 }
